In the secondary-weapon bag, the equipped mark jumps from one cell to another in a single frame when the player picks a different weapon. The switch is easy to miss, above all when the two cells are far apart.

Make the mark move visibly: it should grow in on the cell just picked and shrink away on the cell that loses it. This must also work while game time is stopped. Cells that are only being filled or refilled must show their correct state at once, without any animation, and quick repeated picks must never leave a wrong or half-sized mark.

The equipped mark is driven by one call, `s_weapon_selected.gameObject.SetActive(IsSelected)`, which stands both in the cell's redraw and in `subCancleSelected`. When a cell is picked, `IsSelected` becomes true, `UI_CWE_SubWeaponSelected` goes out, and `RefreshUI` switches the mark on. The cell that loses the selection gets `subCancleSelected` and switches its mark off. Both are plain on/off switches, so nothing on screen links the player's click to the mark's new place.

The redraw itself is the wrong place for an animation. The list fills cells by calling `Init` with true or false, and `Init` probably ends in that same redraw, so animating there would make the equipped cell pop every time the list is filled. I therefore separate two things: putting the mark into its final state, which the redraw needs, and playing a transition, which only a real change of selection needs. `RestMark` does the first and `PlayMark` the second. On a pick I keep the full `RefreshUI` call, so the other parts of the cell are still redrawn as they are now, and start the transition after it.

Scale suits this better than a fade, because shrinking to zero needs no knowledge of the image's colour or alpha. It does need the mark's normal size, and I don't want to assume that it is 1. `RestMark` records the scale the first time it runs, before any tween has touched it, and restores that value from then on. `DOKill` comes first in both methods, so a cell that is refilled in the middle of an animation stops it and returns to its recorded size rather than inheriting a half-shrunk mark.

Take a cell whose mark has a scale of 0.8 and which is not selected. Today a pick makes the mark active at 0.8 in the same frame. With the new lines it becomes active in that frame at scale zero and grows to 0.8 over 0.25 seconds, with the slight overshoot of `Ease.OutBack`. For the cell losing the selection, the mark is inactive today as soon as `subCancleSelected` returns. Afterwards it shrinks from 0.8 to zero over 0.15 seconds, and then `RestMark` hides it and restores 0.8, ready for the next use.

`subCancleSelected` needs care, since it may be called on a cell that is not selected. At present that simply leaves the mark off. Starting a shrink there would be pointless, so I remember the old value of `IsSelected` and animate only if it was true; otherwise the mark goes straight to its hidden state. The pick has a similar trap: a listener to the selection event could deselect this very cell before the redraw runs. Checking `IsSelected` again before `PlayMark` keeps the mark hidden in that case, which is also what the redraw gives today.

Timing matters too. A bag screen may well be open while the game is paused, and a tween on scaled time would then stand still: the new mark would stay at zero and the old one would never go away. `SetUpdate(true)` makes both tweens run on unscaled time. One point still has to be checked: what happens if the cell is destroyed during those fractions of a second. DOTween's safe mode should absorb that, but I would confirm that the project has it switched on, because a cleanup hook here could clash with one in the base class.

A test should pin down that `Init` with true shows the mark at full size immediately, and that `Init` with false hides it immediately, even during a running animation. It should also check that a deselected cell ends inactive with its normal scale restored, that deselecting an unselected cell never shows the mark, and that picking a cell again while its mark is shrinking ends with the mark at full size. Running the pick and the deselection once with `Time.timeScale` at 0 covers the paused case.

@@ -21,6 +21,9 @@
     public Image s_weapon_selected;//武器是否被装备
     WeaponSkillData weaponskill;
     bool IsSelected;
+    const float MarkShowTime = 0.25f;
+    const float MarkHideTime = 0.15f;
+    Vector3? markScale;//装备标记的原始缩放
     public override void Init(params object[] options)
     {
         weaponskill = (WeaponSkillData)options[0];
@@ -35,7 +38,7 @@
         s_gun_img.overrideSprite =ResUtil.GetWeaponSmallIconById(weaponskill.weaponInfo.id);   
         s_gun_img.rectTransform.localScale = new Vector3(0.7f,0.7f,1);
         s_qualty_fram.color = ResUtil.GetWeaponColorByPropColor(weaponskill.appraise);
-        s_weapon_selected.gameObject.SetActive(IsSelected);
+        RestMark();
         s_gun_type_img.overrideSprite = ResUtil.GetWeaponPropIconByWeaponSubType(weaponskill,false);
         s_gun_type_img.SetNativeSize();
         s_gun_type_img.rectTransform.localScale = new Vector3(0.6f,0.6f,1);
@@ -50,12 +53,50 @@
             IsSelected = true;
             EventDispatcher.SendEvent(UIEventKeyDef.UI_CWE_SubWeaponSelected,this);   
             RefreshUI();
+            // A listener may have deselected this cell again; then the mark just stays hidden.
+            if (IsSelected)
+            {
+                PlayMark();
+            }
         }
     }
     public void subCancleSelected()
     {
         // Only the equipped mark is updated; the rest of the cell stays as drawn.
+        bool wasSelected = IsSelected;
         IsSelected = false;
+        if (wasSelected)
+        {
+            PlayMark();
+        }
+        else
+        {
+            RestMark();
+        }
+    }
+    // Puts the equipped mark straight into its final state and ends any animation on it.
+    private void RestMark()
+    {
+        RectTransform mark = s_weapon_selected.rectTransform;
+        if (!markScale.HasValue) markScale = mark.localScale;
+        mark.DOKill();
+        mark.localScale = markScale.Value;
         s_weapon_selected.gameObject.SetActive(IsSelected);
     }
+    // Grows the mark in when the cell is selected; otherwise shrinks it away and then hides it.
+    // Runs on unscaled time, so a paused game cannot leave the mark stuck half way.
+    private void PlayMark()
+    {
+        RectTransform mark = s_weapon_selected.rectTransform;
+        mark.DOKill();
+        if (IsSelected)
+        {
+            mark.localScale = Vector3.zero;
+            mark.DOScale(markScale.Value, MarkShowTime).SetEase(Ease.OutBack).SetUpdate(true);
+        }
+        else
+        {
+            mark.DOScale(Vector3.zero, MarkHideTime).SetUpdate(true).OnComplete(RestMark);
+        }
+    }
 }
